Notifications passed to a context go to its dispatch pool one at a time, the moment they are raised. Code that changes many elements as one logical step cannot stop subscribers from being notified while the step is half done.

Callers should be able to hold a context's notifications for a stretch of work and have them delivered afterwards, complete and in the order raised. Overlapping holds must work, and ending the same hold twice must be harmless. Disposing the context discards whatever is still held, and a disposed context refuses new holds. Wait handles need not cover held notifications, but the documentation must say so.

Dispatch( DispatchElement ) does one thing today: it hands the element to threadsPool.Dispatch. The overload taking ContextEventArgs and a Subscriber builds a DispatchElement and calls the first one. So each notification is in the pool as soon as it is raised, and from then on the pool threads may deliver it whenever they get to it.

That is fine for a single change and awkward for a group of changes. If a caller updates three related elements and each update raises a notification, a subscriber can be told about the first while the other two still have their old values. The caller cannot prevent this, because the context offers nothing between raising a notification and giving it to the pool. The gap belongs in this class, since it owns both the pool and the only method through which these elements pass.

I considered collapsing repeated notifications for one key, but that means looking inside DispatchElement and deciding which of several events matters, and subscribers probably rely on seeing each one. Holding elements and passing them on unchanged makes no such decision. Each element raised still reaches the pool once, only later.

For the public shape I prefer a method, SuspendDispatch, that returns an IDisposable over a pair of suspend and resume methods. With a pair, an early return or an exception between the two calls leaves the context silent for good, and an extra resume can end a hold that belongs to someone else. A disposable object fits a using block, and it can remember whether it has already been released. DispatchSuspension does this by swapping its owner for null with Interlocked.Exchange, so only the first Dispose has any effect.

Holds can overlap, because one routine that suspends dispatch may call another that does the same. A counter, dispatchSuspensions, covers this: each SuspendDispatch raises it by one, each release lowers it by one, and only the release that brings it to zero starts delivery. The inner routine therefore cannot let the outer routine's notifications out early.

Take elements A, B and C dispatched in that order inside one hold. Under the present lines threadsPool.Dispatch is called three times, once within each Dispatch call, and A may be delivered before C is even raised. Under the new lines the counter is 1, so the three calls add A, B and C to heldElements and the pool receives nothing. When the hold is disposed the counter falls to 0 and the pool receives A, B and C in that order. With two nested holds the counter goes 1, 2, 1, 0, and nothing moves until the last step.

Without a hold, the counter is 0 and releasingDispatch is false, so Dispatch takes a short lock, finds nothing to do and calls the pool on the caller's own thread as it does now. I keep that call outside the lock. The pool has its own threads, and if its Dispatch ever waits for one of them while that thread is raising a notification on this context, a lock held across the call would deadlock.

Calling the pool outside the lock creates an ordering problem during release. Another thread could dispatch D while A, B and C are still being passed on, and D could overtake them. This is why releasingDispatch exists: while it is true, Dispatch keeps adding to heldElements, and the releasing thread goes round again until the list is empty. The flag is cleared in the same locked section that sees the empty list, so no element can slip in between the check and the clearing and be left behind.

A new hold can also begin while a release is running. The batch already taken from the list still goes to the pool, which is reasonable, since those elements were raised before the new hold. On the next round the loop sees the counter above zero and stops, leaving later elements for the new hold to deliver. If that hold ends while the first thread is still busy, its release returns at once and the first thread picks up the remainder.

If the pool throws during release, the exception reaches whoever disposed the hold, since the original callers of Dispatch have long since returned. The remaining elements of that batch are lost. I accept that, but I do not accept releasingDispatch staying true, because every later Dispatch would then be stored and never delivered. The catch block clears the flag and rethrows. A finally block would be wrong here: on the normal path the flag is already cleared under the lock, and a second clearing could wipe out the flag of another thread that has just started its own release.

Dispose needs care. The field threadsPool becomes null there, and the comment in Dispatch promises a NullReferenceException afterwards. If the counter stayed at 1 after disposal, Dispatch would quietly store the element instead. So disposal resets the counter and the flag and empties the list in one locked section, together with setting disposed and clearing the pool field. Held elements are dropped, because there is no pool left to take them. The call to threadsPool.Dispose stays outside the lock for the same deadlock reason as before.

Two consequences follow for holds around disposal. Releasing a hold after the context has been disposed does nothing, so a using block that outlives the context ends cleanly. Asking a disposed context for a new hold throws ObjectDisposedException, because otherwise the counter would rise again and later Dispatch calls would vanish without a sign. NotificationContext overrides Dispose and calls the base version, so it should get this cleanup without any change of its own.

The wait handles are the one place where a hold could mislead someone. ReturnWaitHandles() asks the pool, and a held element is not in the pool yet, so the handles say nothing about it. Code that raises notifications inside a hold and then waits for them must end the hold first. Inventing handles for held elements would mean guessing at how the pool makes its own, so I state the limit in the remarks of both overloads, including the one that takes a key. NotificationContext passes both through to the base, so the limit applies there too.

Tests should pin down that nothing reaches the pool during a hold, that A, B and C come out in order, and that nested holds deliver only at the last release. They should also dispose one hold twice while another is still active and check that the other still holds. For disposal, they should check that a late release is silent, that Dispatch after Dispose still throws NullReferenceException, and that SuspendDispatch then throws ObjectDisposedException. A test with a second thread dispatching during a release would cover the ordering rule, though it needs a subscriber that records arrival on a single pool thread to be dependable.

@@ -155,8 +155,23 @@
 		/// Wstawia element do dispatch pool
 		/// </summary>
 		/// <param name="element">Informacja do wstawienia</param>
+		/// <remarks>
+		/// W czasie wstrzymania (SuspendDispatch) element trafia do puli dopiero po zwolnieniu
+		/// ostatniego wstrzymania.
+		/// </remarks>
 		public void Dispatch( DispatchElement element )
 		{
+			lock( dispatchLock )
+			{
+				// While a release is under way new elements still join the held ones, otherwise
+				// they could reach the pool before elements dispatched earlier.
+				if( dispatchSuspensions > 0 || releasingDispatch )
+				{
+					heldElements.Add( element );
+					return;
+				}
+			}
+
 			// No disposed check is made here, so calling this after Dispose throws
 			// NullReferenceException because the pool has been set to null.
 			threadsPool.Dispatch( element );
@@ -170,6 +185,29 @@
 		public void Dispatch( ContextEventArgs args, Subscriber client )
 		{
 			Dispatch( new DispatchElement( args, client ) );
+		}
+
+		/// <summary>
+		/// Wstrzymuje przekazywanie elementów do dispatch pool
+		/// </summary>
+		/// <remarks>
+		/// Wstrzymania mogą się nakładać. Po zwolnieniu ostatniego elementy są przekazywane w
+		/// kolejności zgłoszenia. Zniszczenie kontekstu porzuca elementy oczekujące.
+		/// </remarks>
+		/// <returns>Obiekt, którego Dispose zwalnia wstrzymanie</returns>
+		public IDisposable SuspendDispatch()
+		{
+			lock( dispatchLock )
+			{
+				if( disposed )
+				{
+					throw new ObjectDisposedException( name );
+				}
+
+				dispatchSuspensions++;
+			}
+
+			return new DispatchSuspension( this );
 		}
 
 		/// <summary>
@@ -223,6 +261,9 @@
 		/// </summary>
 		/// <param name="key">Klucz elementu</param>
 		/// <returns>Lista uchwytów</returns>
+		/// <remarks>
+		/// Uchwyty nie obejmują elementów wstrzymanych przez SuspendDispatch
+		/// </remarks>
 		public virtual List<WaitHandle> ReturnWaitHandles( string key )
 		{
 			// Builds a temporary element only to carry the key and context into the pool lookup.
@@ -233,6 +274,9 @@
 		/// Zwraca listę uchwytów synchronizacyjnych dla obecnego kontekstu
 		/// </summary>
 		/// <returns>Lista uchwytów</returns>
+		/// <remarks>
+		/// Uchwyty nie obejmują elementów wstrzymanych przez SuspendDispatch
+		/// </remarks>
 		public virtual List<WaitHandle> ReturnWaitHandles()
 		{
 			return threadsPool.ReturnWaitHandles( this );
@@ -267,6 +311,26 @@
 		DispatchThreadsPool threadsPool = null;
 
 		/// <summary>
+		/// Chroni stan wstrzymania przekazywania
+		/// </summary>
+		readonly object dispatchLock = new object();
+
+		/// <summary>
+		/// Elementy oczekujące na zwolnienie wstrzymania
+		/// </summary>
+		List<DispatchElement> heldElements = new List<DispatchElement>();
+
+		/// <summary>
+		/// Liczba aktywnych wstrzymań
+		/// </summary>
+		int dispatchSuspensions = 0;
+
+		/// <summary>
+		/// Czy trwa przekazywanie elementów oczekujących
+		/// </summary>
+		bool releasingDispatch = false;
+
+		/// <summary>
 		/// Nazwa kontekstu
 		/// </summary>
 		string name;
@@ -290,6 +354,89 @@
 		/// Czy obiekt jest zniszczony
 		/// </summary>
 		private bool disposed = false;
+
+		/// <summary>
+		/// Zwalnia jedno wstrzymanie, a po ostatnim przekazuje oczekujące elementy
+		/// </summary>
+		void ReleaseSuspension()
+		{
+			lock( dispatchLock )
+			{
+				// Dispose has already dropped the suspensions and the held elements.
+				if( disposed )
+				{
+					return;
+				}
+
+				dispatchSuspensions--;
+				if( dispatchSuspensions > 0 || releasingDispatch )
+				{
+					return;
+				}
+
+				releasingDispatch = true;
+			}
+
+			try
+			{
+				while( true )
+				{
+					DispatchThreadsPool pool;
+					List<DispatchElement> released;
+
+					lock( dispatchLock )
+					{
+						if( disposed || dispatchSuspensions > 0 || heldElements.Count == 0 )
+						{
+							releasingDispatch = false;
+							return;
+						}
+
+						pool = threadsPool;
+						released = heldElements;
+						heldElements = new List<DispatchElement>();
+					}
+
+					// The pool is called outside the lock, just as in Dispatch.
+					foreach( DispatchElement element in released )
+					{
+						pool.Dispatch( element );
+					}
+				}
+			}
+			catch
+			{
+				// Without this every later element would be held and never delivered.
+				lock( dispatchLock )
+				{
+					releasingDispatch = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Pojedyncze wstrzymanie przekazywania
+		/// </summary>
+		sealed class DispatchSuspension : IDisposable
+		{
+			ContextBase owner;
+
+			public DispatchSuspension( ContextBase owner )
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases, so a repeated one cannot end another suspension.
+				ContextBase context = Interlocked.Exchange( ref owner, null );
+				if( context != null )
+				{
+					context.ReleaseSuspension();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Informowanie o zmianie stanu elementu kontekstu
@@ -315,9 +462,18 @@
 				// DispatchThreadsPool.DismissThreadPool. The synchronisation controller is not
 				// cleared.
 				threadsPool.Dispose();
-				threadsPool = null;
-
-				disposed = true;
+
+				lock( dispatchLock )
+				{
+					// Held elements have no pool to go to any more. With no suspension left,
+					// Dispatch fails on the missing pool instead of storing the element.
+					threadsPool = null;
+					dispatchSuspensions = 0;
+					releasingDispatch = false;
+					heldElements.Clear();
+
+					disposed = true;
+				}
 			}
 		}
 
